One global barcode change with an unusable payload stops a tenant's catalogue distribution for good. Convergence throws, the whole batch rolls back, and the next run meets the same change at the same checkpoint, so sound changes around it never arrive.

Such a change should instead be recorded as a conflict for that tenant under the existing GLOBAL_BARCODE_PAYLOAD_INVALID code, saying which part of the payload is at fault. It should count among the conflicts, leave the tenant's products, metadata, barcodes and sync feed untouched, and let convergence carry on. Which payloads are accepted must not change.

ConvergeAsync walks a batch of changes in sequence order, calls Apply for each, writes a delivery row, advances the checkpoint and saves. Apply already has a way to say that a change cannot be mirrored: it returns a conflict code, the loop counts it, and the checkpoint moves on regardless. A barcode owned by another product in the tenant takes that route. A barcode payload that fails validation does not. Apply throws, and its own summary says that this rolls back the whole batch.

The cause of the lasting stall is that rollback combined with the query that selects the batch. It takes changes whose Sequence is greater than the stored checkpoint, in order. If the checkpoint never gets past the bad change, every later run reads it again and fails again. A payload in the change log does not mend itself between runs, so retrying gains nothing, and one bad global row can hold up every tenant that reaches it.

Take checkpoint 4 with changes 5, 6 and 7 waiting and room for all in one batch, where change 6 has a Multiplier of 0.0000001. Rounding that to six places gives 0, which differs from the input, so today Apply throws ArgumentException. Change 5 is rolled back with it, 7 is never tried, and the checkpoint stays at 4. With the new behaviour 5 and 7 are applied, 6 is recorded as a conflict, and the run ends at 7 with two applied and one conflict. A Multiplier of 1.5 passes both before and after.

One alternative is to commit the good changes before the bad one and then throw. That saves change 5 but still leaves 7 stuck behind 6. Another is to catch everything around Apply inside the loop. I don't want that, because Apply may already have added a product or metadata row to the context when something fails, and a later save would write that half-finished work. It would also turn a database failure or a cancellation into a conflict and step over a change that would have worked on the next run.

So I limit the handling to reading the payload, which happens before any lookup and touches no context. A separate ReadBarcode returns null with the parsed values, or the name of the part that is wrong. Apply then records the conflict and returns at once, so no local product is created, no metadata is refreshed and no sync row is written for that change. A missing global product still throws from SingleAsync as it does now, since that is not a payload fault.

The acceptance rule has to stay exactly as it is, so I keep the same calls: Guard.Text with 256, GetInt32, GetDecimal, and the same three tests on type and multiplier. Those calls signal trouble in different ways. Parsing throws JsonException, a missing property KeyNotFoundException, a wrong JSON kind InvalidOperationException, and a number out of range FormatException. Guard.Text probably throws ArgumentException for blank or overlong text, which still has to be checked; any other type would go on escaping as it does today. KeyNotFoundException needs the System.Collections.Generic import.

To make the conflict row useful, I track which part is being read and put it in the detail with the global product id. A payload that is not JSON, or whose root is an array, reports "payload"; a missing or numeric Value reports "Value"; the tiny multiplier above reports "Multiplier". Both kinds of conflict now build the same row, so a small AddConflict helper does it. The ownership conflict keeps its code and its three detail fields in the same order.

There is a cost: a skipped change is not retried. If the bad change is a retirement, the tenant's barcode stays active until a corrected change is appended to the global log. I think that is the right trade, because the conflict row leaves a trace to act on, while today the fault also blocks unrelated products. The caller notices one thing: ConvergeAsync no longer throws for these payloads, so anything that relies on that exception as an alarm should look at the conflict count instead.

A test should place a bad barcode change between two good ones and check that both good ones are mirrored, the checkpoint reaches the last sequence, and there is one CONFLICT delivery and one conflict row with the existing code. It should also check that no local product appears for the bad change when the tenant had none. Cases for broken JSON, a missing Value, an undefined Type, and multipliers of 0 and 0.0000001 pin the reported part, and 1.5 shows that a good payload still passes. An ownership conflict case should confirm that its detail is unchanged.

@@ -7,6 +7,7 @@
  * advisory lock keyed by tenant, so concurrent runs for one tenant are serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -49,17 +50,23 @@
 var changes=await db.GlobalCatalogueChanges.AsNoTracking().Where(x=>x.Sequence>previous).OrderBy(x=>x.Sequence).Take(batchSize+1).ToListAsync(cancellationToken);var batch=changes.Take(batchSize).ToList();int applied=0,conflicts=0;
 // Saving after each change lets a later change in the batch find the local product created by an
 // earlier one. The checkpoint advances past conflicts too, so a conflicting change is not retried.
+// An unusable barcode payload counts as such a conflict, so it cannot hold back the changes
+// waiting behind it.
 foreach(var change in batch){var conflict=await Apply(db,tenantId,change,cancellationToken);if(conflict is null)applied++;else conflicts++;db.Add(new TenantGlobalCatalogueDelivery(tenantId,change,conflict is null?GlobalCatalogueDeliveryOutcome.APPLIED:GlobalCatalogueDeliveryOutcome.CONFLICT,conflict,_clock.UtcNow));checkpoint.Advance(change.Sequence,_clock.UtcNow);await db.SaveChangesAsync(cancellationToken);}
 // For example, with checkpoint 4, batchSize 2 and changes 5, 6 and 7 waiting, 5 and 6 are applied
 // and the result reports 4 to 6 with more pending.
 await tx.CommitAsync(cancellationToken);return new(tenantId,previous,checkpoint.LastAppliedSequence,applied,conflicts,changes.Count>batchSize);}
 /// <summary>
-/// Returns null when applied, or a conflict code. Barcode payloads are validated before any lookup,
-/// and a bad payload throws and rolls back the whole batch. A multiplier such as 1.5 passes, while
-/// 0.0000001 fails because rounding to six places changes it.
+/// Returns null when applied, or a conflict code. Barcode payloads are read before any lookup, so
+/// an unusable one is logged as a conflict and leaves the tenant's products, metadata, barcodes
+/// and sync feed untouched. Any other failure still throws and rolls back the whole batch.
 /// </summary>
 private async Task<string?> Apply(FoundationDbContext db,Guid tenantId,GlobalCatalogueChange change,CancellationToken ct)
-{string? barcodeValue=null;var barcodeType=default(BarcodeType);decimal barcodeMultiplier=0;if(change.Kind is GlobalCatalogueChangeKind.BARCODE_UPSERT or GlobalCatalogueChangeKind.BARCODE_RETIRED){using var p=JsonDocument.Parse(change.PayloadJson);barcodeValue=Guard.Text(p.RootElement.GetProperty("Value").GetString(),256);barcodeType=(BarcodeType)p.RootElement.GetProperty("Type").GetInt32();barcodeMultiplier=p.RootElement.GetProperty("Multiplier").GetDecimal();if(!Enum.IsDefined(barcodeType)||barcodeMultiplier<=0||decimal.Round(barcodeMultiplier,6)!=barcodeMultiplier)throw new ArgumentException("GLOBAL_BARCODE_PAYLOAD_INVALID");}
+{var isBarcode=change.Kind is GlobalCatalogueChangeKind.BARCODE_UPSERT or GlobalCatalogueChangeKind.BARCODE_RETIRED;var payload=default(BarcodePayload);
+if(isBarcode){
+var invalidPart=ReadBarcode(change.PayloadJson,out payload);
+if(invalidPart is not null)return AddConflict(db,tenantId,change,"GLOBAL_BARCODE_PAYLOAD_INVALID",new{invalidPart,globalProductId=change.GlobalProductId});
+}
 var tenant=await db.Tenants.IgnoreQueryFilters().SingleAsync(x=>x.Id==tenantId,ct);var global=await db.GlobalProducts.AsNoTracking().SingleAsync(x=>x.Id==change.GlobalProductId,ct);
 // A missing local product is created deactivated, with DRS off and zero for the three numeric
 // values. Its name, amount, unit, brand and manufacturer are copied from the global product.
@@ -69,10 +76,38 @@
 // Retirement only retires an active barcode on this local product with global provenance. An
 // upsert adds the barcode when none is active, and records a conflict when another product owns
 // it. When the barcode is already on this product, it is left unchanged.
-if(change.Kind is GlobalCatalogueChangeKind.BARCODE_UPSERT or GlobalCatalogueChangeKind.BARCODE_RETIRED){var barcode=await db.Barcodes.IgnoreQueryFilters().SingleOrDefaultAsync(x=>x.TenantId==tenantId&&x.Value==barcodeValue&&x.Status==RecordStatus.ACTIVE,ct);if(change.Kind==GlobalCatalogueChangeKind.BARCODE_RETIRED){if(barcode?.ProductId==local.Id&&barcode.Provenance.StartsWith("GLOBAL_MASTER",StringComparison.Ordinal))barcode.Retire();}else if(barcode is null)db.Add(new ProductBarcode(tenant,local,barcodeValue!,barcodeType,barcodeMultiplier,Provenance,Deterministic(tenantId, change.Id)));else if(barcode.ProductId!=local.Id){conflict="GLOBAL_BARCODE_TENANT_OWNERSHIP_CONFLICT";db.Add(new TenantGlobalCatalogueConflict(tenantId,change,conflict,JsonSerializer.Serialize(new{barcode=barcodeValue,tenantProductId=barcode.ProductId,globalProductId=global.Id}),_clock.UtcNow));}}
+if(isBarcode){
+var barcode=await db.Barcodes.IgnoreQueryFilters().SingleOrDefaultAsync(x=>x.TenantId==tenantId&&x.Value==payload.Value&&x.Status==RecordStatus.ACTIVE,ct);
+if(change.Kind==GlobalCatalogueChangeKind.BARCODE_RETIRED){if(barcode?.ProductId==local.Id&&barcode.Provenance.StartsWith("GLOBAL_MASTER",StringComparison.Ordinal))barcode.Retire();}
+else if(barcode is null)db.Add(new ProductBarcode(tenant,local,payload.Value,payload.Type,payload.Multiplier,Provenance,Deterministic(tenantId,change.Id)));
+else if(barcode.ProductId!=local.Id)conflict=AddConflict(db,tenantId,change,"GLOBAL_BARCODE_TENANT_OWNERSHIP_CONFLICT",new{barcode=payload.Value,tenantProductId=barcode.ProductId,globalProductId=global.Id});
+}
 // The operation id derives from tenant and change, so reprocessing a change adds no second sync
 // row. The version is floored at 1.
 if(conflict is null){var operation=Deterministic(tenantId,change.Id);var exists=await db.CentralSyncChanges.AnyAsync(x=>x.OperationId==operation,ct);if(!exists)db.Add(new CentralSyncChange(tenantId,change.Kind==GlobalCatalogueChangeKind.PRODUCT_UPSERT?"GLOBAL_PRODUCT_METADATA":"PRODUCT_BARCODE",local.Id,Math.Max(1L,local.Version),JsonSerializer.Serialize(new{productId=local.Id,globalProductId=global.Id,change.Sequence,change.Kind}),_clock.UtcNow,operation,null,null,null));}return conflict;}
+private readonly record struct BarcodePayload(string Value,BarcodeType Type,decimal Multiplier);
+/// <summary>
+/// Returns null and the parsed barcode, or the name of the part that makes the payload unusable.
+/// A multiplier such as 1.5 passes, while 0.0000001 fails because rounding to six places changes
+/// it. Only the payload is touched here, so the caught exceptions cannot hide a database failure.
+/// </summary>
+private static string? ReadBarcode(string payloadJson,out BarcodePayload barcode)
+{
+barcode=default;var part="payload";
+try{
+using var p=JsonDocument.Parse(payloadJson);var root=p.RootElement;if(root.ValueKind!=JsonValueKind.Object)return part;
+part="Value";var value=Guard.Text(root.GetProperty("Value").GetString(),256);
+part="Type";var type=(BarcodeType)root.GetProperty("Type").GetInt32();if(!Enum.IsDefined(type))return part;
+part="Multiplier";var multiplier=root.GetProperty("Multiplier").GetDecimal();if(multiplier<=0||decimal.Round(multiplier,6)!=multiplier)return part;
+barcode=new(value,type,multiplier);return null;
+}
+catch(Exception ex)when(ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException or ArgumentException){return part;}
+}
+/// <summary>
+/// Adds the conflict row for a change and returns its code, which Apply passes on to the caller.
+/// </summary>
+private string AddConflict(FoundationDbContext db,Guid tenantId,GlobalCatalogueChange change,string code,object detail)
+{db.Add(new TenantGlobalCatalogueConflict(tenantId,change,code,JsonSerializer.Serialize(detail),_clock.UtcNow));return code;}
 private static Task<int> Lock(FoundationDbContext db,Guid tenantId,CancellationToken ct)
 {var key="jallavan-global-to-tenant:"+tenantId.ToString("N");return db.Database.ExecuteSqlInterpolatedAsync($"SELECT pg_advisory_xact_lock(hashtextextended({key}, 0))",ct);}
 /// <summary>
